Switching a session's lock, break or interactive mode from a single wanted value means branching in every caller today. A checkbox or a request flag has to be turned into a choice between LockSession and UnlockSession, SetSessionBrake and DeleteSessionBrake, or ActivateSession and DeActivateSession. For interactive mode, nothing stops a caller from activating a session that is already interactive. The session service should accept the wanted state directly for these three cases. For interactive mode it should report whether anything actually changed. The existing calls and the service implementation must keep working unchanged.

The interface exposes the three session toggles as pairs of separate operations. LockSession and UnlockSession both take the session id and the acting UserDTO. SetSessionBrake takes a session id, a kid and an int duration, and DeleteSessionBrake takes only the id and the kid. ActivateSession and DeActivateSession take the same pair, and IsSessionIsInInteractive returns a bool for that pair. Every caller that holds a desired state rather than an operation has to choose between two members itself. SetActivePoint, just above in the same interface, already takes a bool status, so the service is not consistent about this.

Interactive mode has a second weakness. The interface offers a read, IsSessionIsInInteractive, but nothing ties it to the writes. A caller that wants the session interactive either checks first and then activates, or activates blindly. Each caller that does the check writes the same few lines. A caller that does not check fires an activation for a session that is already active, which probably also triggers whatever notifications the implementation sends.

I want one flag-driven entry point for each pair. The catch is that SessionService is a sealed class implementing ISessionService, and other code, such as the integration endpoint, calls through the interface. If I declare new abstract members, SessionService stops compiling until someone writes them there. The task is scoped to this interface. Everything the new members need can be expressed through members the interface already declares, so default interface implementations fit. The project probably targets a modern .NET, since the file uses Task with no using for System.Threading.Tasks and so relies on implicit usings. Bodies on interface members are therefore available.

I considered a single generic "set state" method with an enum naming which toggle to flip. The three toggles have different shapes, though. Lock is a plain bool. A break carries a duration when it starts and nothing when it ends. Interactive mode has a readable current state. One method per toggle keeps the types honest. SetSessionLocked takes a bool. SetOrClearSessionBrake takes an int? duration, where null means clear the break. SetSessionInteractive takes a bool and returns Task<bool>.

For the lock there is no lock-state read on this interface. GetSessionMetadata might carry it, but I do not know its shape and will not guess. So SetSessionLocked forwards unconditionally: true goes to LockSession and false to UnlockSession. Its summary says so. It is not an async method; it returns the chosen Task directly, which keeps any exception from the underlying call exactly as it is today.

The break setter forwards the same way. A value means SetSessionBrake with that value, and null means DeleteSessionBrake with the same sessionId and kid. I pass the duration through untouched, zero and negative values included. Whatever SetSessionBrake does with such values today is its business. Reinterpreting zero as "clear" would quietly change behaviour for anyone who passes it now. It keeps the kid-based signature with no UserDTO, matching its siblings, so the existing comment about the break calls being keyed by sessionId and kid stays true.

SetSessionInteractive is the one with real logic. It awaits IsSessionIsInInteractive and returns false without writing when the session already matches. Otherwise it awaits ActivateSession or DeActivateSession and returns true. Take session 12 with the read returning true. Calling ActivateSession(12, user) today runs the activation again. SetSessionInteractive(12, true, user) instead returns false and calls nothing else. With the read returning false, the same call runs ActivateSession(12, user) once and returns true. For SetSessionInteractive(12, false, user) with the read returning true, DeActivateSession runs and the result is true.

The check and the write are two separate calls, so two concurrent callers could both read false and both activate. That is no worse than two callers calling ActivateSession directly today, and the implementation still decides what a repeated activation means. Exceptions from the read or the writes propagate unchanged. If the read fails, no write happens.

Some comments need touching. The header lists what the interface covers, and I extend it with a sentence about the flag-driven setters. The summary on Activate and DeActivate describes how the three interactive members relate. I extend it to say that the new setter reads the bool first and only writes on a mismatch, so a reader of that block learns about the guarded path. The SetActivePoint and break comments remain accurate as they stand.

One consequence for callers: default interface members are reachable only through the interface type. A variable typed as SessionService will not see the new methods unless the class later implements them. The service is probably injected as ISessionService, as in the integration endpoint. Nothing existing changes, and every current signature, default parameter and return type stays as it is. If SessionService later defines methods with these names and signatures, they will take over as the implementation, which is the intended extension path.

Tests should use a small fake implementing ISessionService that records which members were called, and should invoke the new members through the interface. They should pin down that SetSessionLocked(true) calls only LockSession and SetSessionLocked(false) calls only UnlockSession. They should check that SetOrClearSessionBrake(5, 3, 10) calls SetSessionBrake(5, 3, 10) and that SetOrClearSessionBrake(5, 3, null) calls DeleteSessionBrake(5, 3). For SetSessionInteractive they should cover all four combinations of current and wanted state, asserting the returned bool and that no write happens when the states already match.

@@ -2,7 +2,8 @@
  * Declares the session operations: listing, lookup, editing, locking, templates, duplication,
  * breaks, activation and audio links. Many calls take a UserDTO for the acting user. The public
  * code lookups, the point state and break calls, the integration listing and
- * GetNextPreviousSessionId take none.
+ * GetNextPreviousSessionId take none. The lock, break and interactive state can also be set from
+ * a single flag or optional duration, for callers that hold the wanted state rather than the call.
  */
 using ralrero.data.DTOs.CommonDTO;
 using ralrero.data.DTOs.GlobalDTO;
@@ -47,6 +48,17 @@
         Task<string> GetSessionCode(int sessionId, UserDTO currentUser);
         Task LockSession(int sessionId, UserDTO currentUser);
         Task UnlockSession(int sessionId, UserDTO currentUser);
+        /// <summary>
+        /// Locks the session when locked is true and unlocks it otherwise, so a caller holding the
+        /// wanted state from a checkbox or a request flag does not have to branch itself. There is
+        /// no lock state read here, so the matching call always runs.
+        /// </summary>
+        Task SetSessionLocked(int sessionId, bool locked, UserDTO currentUser)
+        {
+            return locked
+                ? LockSession(sessionId, currentUser)
+                : UnlockSession(sessionId, currentUser);
+        }
         Task<SessionComplexMetadataDTO> GetSessionMetadata(int sessionId, UserDTO currentUser);
         Task<string> GetCodeToRecordedSession(int sessionId, UserDTO currentUser);
         /// <summary>
@@ -83,14 +95,48 @@
         Task SetSessionBrake(int sessionId, int kid, int duration);
         Task DeleteSessionBrake(int sessionId, int kid);
         Task<CurrentSessionBreakStateDTO> GetSessionBrakeBySessionForPublic(int sessionId);
+        /// <summary>
+        /// Starts a break of the given duration when one is passed and removes the break when
+        /// duration is null. The duration is handed to SetSessionBrake unchanged.
+        /// </summary>
+        Task SetOrClearSessionBrake(int sessionId, int kid, int? duration)
+        {
+            return duration.HasValue
+                ? SetSessionBrake(sessionId, kid, duration.Value)
+                : DeleteSessionBrake(sessionId, kid);
+        }
         Task<int> GetNextPreviousSessionId(int sid, int type);
         /// <summary>
         /// Activate and DeActivate take the same parameters, and IsSessionIsInInteractive returns a
-        /// bool for the same pair.
+        /// bool for the same pair. SetSessionInteractive reads that bool first and only calls
+        /// Activate or DeActivate when the session is not already in the wanted state.
         /// </summary>
         Task ActivateSession(int sessionId, UserDTO currentUser); 
         Task DeActivateSession(int sessionId, UserDTO currentUser); 
         Task<bool> IsSessionIsInInteractive(int sessionId, UserDTO currentUser);
+        /// <summary>
+        /// Brings the session into the wanted interactive state. Returns true when Activate or
+        /// DeActivate was called and false when the session was already in that state.
+        /// </summary>
+        async Task<bool> SetSessionInteractive(int sessionId, bool interactive, UserDTO currentUser)
+        {
+            var isInteractive = await IsSessionIsInInteractive(sessionId, currentUser);
+            if (isInteractive == interactive)
+            {
+                return false;
+            }
+
+            if (interactive)
+            {
+                await ActivateSession(sessionId, currentUser);
+            }
+            else
+            {
+                await DeActivateSession(sessionId, currentUser);
+            }
+
+            return true;
+        }
         /// <summary>
         /// The audio link read and write share SessionAudioLinkDTO, so a value that is read can be
         /// passed back to SetSessionAudioLink.
